Closing the physical sample dialog with the title bar's close box or Alt+F4 does not undo what the user has edited, while Cancel and Escape do. Callers get a cancelled result either way, so an abandoned edit can stay in the sample they handed in. Any way of leaving the dialog other than a successful OK should revert the control, once, and only if the form really closes. A close that is refused should leave the user's entries alone. If validating, collecting or reverting throws, the wait cursor must not stay on.

The dialog has two deliberate exits. buttonOK_Click asks the embedded control whether it is valid, collects its data and closes with DialogResult.OK. buttonCancel_Click calls RevertData, sets DialogResult.Cancel and closes. Escape also ends up in the second handler, as its comment says. What neither handler covers is a close that starts at the window itself: the close box in the title bar, Alt+F4 or the system menu. Those send the form straight into closing without any button click, so RevertData is never called.

That matters because the result looks identical from outside. When a modal form is closed through its window and no result has been set, Windows Forms reports DialogResult.Cancel. A caller therefore believes the edit was abandoned, although the control was never told to restore anything. The recipe calculation controller passes its WorkingPhysicalSample in as SampleBO, and the control probably writes to that object while the user types, since otherwise a revert call would have little to do. Leftover values could then flow into later calculations without anyone having confirmed them.

The cause is where the revert lives. It is tied to one button, while the rule it implements belongs to the whole form: edits survive only when OK accepts them. The place that every exit shares is the closing of the form, so I move the call into an override of OnFormClosing and leave the Cancel handler with just its result and the Close call. Cancel and Escape still revert, because Close leads into the same override.

I consider keeping RevertData in the Cancel handler and adding a second call for the close box. That would need a flag to stop Cancel from reverting twice, and the flag would need resetting whenever a close is refused. A single call site avoids both. Reverting after ShowDialog returns, in the caller, would also work, but it pushes a duty onto every caller that the form already claims for itself.

To tell the exits apart I use DialogResult rather than a new field. The OK handler assigns DialogResult.OK only after CollectData has returned, and before it calls Close, so by the time the override runs the value says whether the data was accepted. Anything else, be it Cancel or None, means the edits are unconfirmed. None can occur if the form is ever shown modelessly, and reverting is right there too. For a modal form the framework also puts the result back to None when a close is refused, so an earlier OK does not linger and suppress a later revert.

The order inside the override is deliberate. base.OnFormClosing goes first, because it raises FormClosing and gives subscribers the chance to set e.Cancel. If they do, the form stays open and the user carries on, so wiping the entries at that point would be wrong. Only after that check do I call RevertData. This is a small visible difference for the Cancel button: today it reverts before the close is even attempted, so a refused close leaves an open form with its edits already gone. It also means a FormClosing subscriber now runs before the revert instead of after it. The controls still exist at this stage, so the control can restore its state as it does now.

OnFormClosed would be the other candidate, as nothing can refuse the close any more by then. I prefer the earlier point because it stays closest to the present behaviour, where the control restores itself before the form has finished closing, and because the e.Cancel check already deals with refusals.

The wait cursor belongs to the same story about leaving the dialog cleanly. Both handlers set UseWaitCursor to true and clear it as their last statement. If IsValid, CollectData or RevertData throws, that last statement is skipped. An application that lets the user continue after an unhandled UI exception then shows a wait cursor over a dialog that is still open. I put the OK work in a try block with the reset in finally, and the override does the same around RevertData. The exception itself still propagates, since I neither catch nor translate it.

Take a user who changes a value and clicks the close box. Under the present lines RevertData runs zero times and the caller sees DialogResult.Cancel. Under the new lines the override finds e.Cancel false and DialogResult equal to Cancel, so RevertData runs once and the result is still Cancel. With a valid OK, CollectData runs once, DialogResult is OK when the override is reached, it returns early and RevertData runs zero times, as today.

For the exception case, suppose CollectData throws during OK. Today UseWaitCursor remains true and DialogResult has not been assigned. Afterwards UseWaitCursor is false, DialogResult is still unassigned and the form stays open. If the user then gives up through the close box, the override reverts whatever the interrupted collection may have written, which is exactly what an abandoned edit should do.

Some comments have to follow. The file header says only Cancel asks for a revert, and the summary on buttonCancel_Click says RevertData runs before Close, so both need rewording. The remark that the cursor is cleared in both outcomes widens to include exceptions. No public member changes, so the existing callers compile as they are, and a caller that disposes the form after showing it is unaffected, because the result is already settled.

A test should pin down the revert count per exit: one for the close box, one for Cancel, zero for a valid OK. It should also attach a FormClosing subscriber that sets e.Cancel and check that the entries survive, then detach it, close again and expect a single revert. A last case makes validation throw and asserts that UseWaitCursor is false afterwards. Whether RevertData restores every field of the sample is the control's own concern and still has to be checked there.

@@ -3,8 +3,10 @@
  * both ISupportInitialize calls pass straight through to the embedded control, so callers set the
  * samples, colorant set and parameter objects on the form before showing it. OK asks the control
  * to validate and, only when valid, to collect its data before closing with DialogResult.OK.
- * Cancel asks the control to revert and closes with DialogResult.Cancel. When validation fails the
- * form stays open.
+ * Every other way out (Cancel, Escape, the close box in the title bar, Alt+F4) asks the control to
+ * revert as the form closes, so edits survive only when they are confirmed with OK. Cancel closes
+ * with DialogResult.Cancel. When validation fails the form stays open. It also stays open when a
+ * FormClosing subscriber refuses the close, and in that case nothing is reverted.
  */
 using System;
 using System.ComponentModel;
@@ -124,30 +126,36 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             UseWaitCursor = true;
-            if (physicalSampleEditControl.IsValid())
-            {
-                // Collection is triggered only for entries the control reports as valid.
-                physicalSampleEditControl.CollectData();
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-
-            // The wait cursor is cleared in both outcomes, including after Close on the valid
-            // path.
-            UseWaitCursor = false; 
+            try
+            {
+                if (physicalSampleEditControl.IsValid())
+                {
+                    // Collection is triggered only for entries the control reports as valid.
+                    physicalSampleEditControl.CollectData();
+
+                    // Set only after the data is collected: OnFormClosing reverts the control for
+                    // any other result.
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
+            }
+            finally
+            {
+                // The wait cursor is cleared in every outcome: after Close on the valid path, for
+                // an invalid entry, and when the control throws and the dialog stays open.
+                UseWaitCursor = false;
+            }
         }
 
         /// <summary>
         /// Escape reaches this handler too, because the designer sets this button as CancelButton.
-        /// RevertData runs before Close so the control can restore its state first.
+        /// The control is not reverted here but in OnFormClosing, which Close leads to, so that
+        /// the button and the close box in the title bar behave alike.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            UseWaitCursor = true;
-            physicalSampleEditControl.RevertData();
             DialogResult = DialogResult.Cancel;
             Close();
-            UseWaitCursor = false;
         }
 
         /// <summary>
@@ -163,6 +171,34 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Every way of leaving the dialog passes through here, including the close box and
+        /// Alt+F4, which reach neither button handler. Unless OK has accepted the data, the control
+        /// restores its state before the form is gone.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base raises FormClosing, so subscribers decide first whether the form may close.
+            base.OnFormClosing(e);
+
+            // A refused close keeps the entries for further editing, and after OK the data is
+            // already collected and must stay.
+            if (e.Cancel || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            UseWaitCursor = true;
+            try
+            {
+                physicalSampleEditControl.RevertData();
+            }
+            finally
+            {
+                UseWaitCursor = false;
+            }
         }
 
         #region Generated code
